All six recipes here play out the same way: the crafter measures the stock, then the item is finished. A steel flute, an oak board and a cotton scrap give identical echoes, and nobody ever sees the material being worked. Each recipe should show its own material being shaped and fitted into its own item between the measuring and the finishing. The success or failure result should still arrive with the finishing step. A longer craft, about a minute and a half in total, is fine. Inputs, amounts, products and checks must stay as they are.

Each of the six definitions carries its own copy of the same two phases. The first runs for 20 and says that the crafter measures and prepares $i1. The second runs for 30 and either finishes the assembly and sets aside $p1, or discovers that the work cannot be completed. Nothing stands between them, so the raw commodity turns into the item with no visible work.

The flute shows this clearly. It takes 2358 grams of mild steel, and on success the crafter sees "measures and prepares" followed by "finishes the assembly". The cotton recipe takes 2429 grams and gives exactly the same two lines. Apart from what $i1 and $p1 resolve to, an onlooker cannot tell rolling a tube from hemming a cloth.

The cause is simply that the phase arrays hold generic wording only. The measuring and finishing lines are general enough to suit any item, and I see no reason to rewrite them. What is missing is the part in the middle, and that part has to differ per recipe, because the flute and the ladder share mild steel yet are made in quite different ways.

That last point rules out choosing the wording from the material string. A lookup keyed on "mild steel" would give the flute and the ladder the same text, which is a smaller version of the present problem. So each recipe supplies its own two echoes, one for shaping the stock and one for fitting or smoothing it into the item.

I could insert two more phase lines into each of the six arrays. That would leave the measuring and finishing echoes copied six times, with the new text buried between them. Since the surrounding phases really are the same everywhere, I prefer one private helper, BuildWorkedStockPhases, which takes the two working echoes and returns the full sequence. Each definition then shows only the text that is its own.

The helper returns a CatalogueRecipePhase array, which is the same type the inline new[] expressions produce today, so the assignment to Phases needs nothing further. It builds a new array on every call, so two definitions never hold the same one. The public builder methods keep their names and take no parameters, so whatever calls them carries on as before.

FailPhase needs care. It is 2 today, which is the finishing phase, the one whose two text slots differ. If I left it at 2 with four phases, it would point at the shaping phase, where both slots hold the same echo, while the text about salvaging sits in phase four. The result has to move along with the finishing step, so the value becomes 4.

I put that 4 in a constant, WorkedStockFailPhase, right beside the helper. The number is a fact about the helper's array, not about any one recipe, and a bare 4 in six initializers would be easy to forget if the sequence ever gains or loses a phase. Keeping the two together makes the dependency plain to whoever touches either.

With the new lines, a successful flute reads as measuring, then "rolls the steel into a narrow tube and closes the seam", then "drills the finger holes and files their edges smooth", then the finishing line with $p1. A failed one shows the same first three steps and then the line about the work that cannot be completed. The cotton scrap instead goes through spreading and cutting, then folding and stitching the raw edges.

I keep the tokens $i1 and $p1 out of the working echoes and refer to "the steel" or "the cotton" in plain words. The crafting engine probably works out when an input is used and when a product appears from the phase that mentions them. Leaving $i1 only in the first phase and $p1 only in the last avoids disturbing that. The verb pairs follow the existing "$0 verb|verbs" form, so first and third person both read correctly.

The tool list stays empty. Some of the new verbs, such as saw or drill, suggest a tool, but the echoes do not name one and no requirement is added. Demanding tools would change who can make these items, which is a separate decision from what the work looks like. The new phases also keep ExertionLevel.Stasis and 0.0, so they cost the crafter no more effort than the present ones.

Time does change. The phases add up to 50 today, and two working phases of 20 each bring that to 90. Interruptable is false on all six, so I keep the additions short; using the finishing phase's 30 for both would reach 110 for little gain. The figures are probably seconds, judging by their size, which makes the craft about a minute and a half long.

Several comments would become false and have to follow. The file header speaks of a two-phase shape, the flute's comment says that FailPhase is 2, and the ladder's comment ties the failure echo to the second phase. The bucket's closing comment claims that its phases are identical to every other recipe's, which stops being true once the working echoes differ. I correct each where it stands.

A test should build all six definitions and check that each has four phases, that FailPhase equals the phase count, and that only the last phase has differing success and failure text. It should also check that $i1 appears only in the first phase and $p1 only in the last, and that no two recipes share a working echo. Comparing inputs and products with today's values guards the rest. If a stored snapshot or fingerprint of the catalogue exists elsewhere, it still has to be checked, because the new phases would probably alter it.

@@ -3,8 +3,10 @@
  * for emergency, rescue and civic items. Each is a public static method on the partial
  * Recipes23Stock class. Every method fills a new CatalogueRecipeDefinition in one object
  * initializer and returns it, so each call yields a fresh object, the methods share no state and
- * they can be called in any order. All six use the same two-phase shape, labouring gate, check
- * settings, empty tool list and empty fail-product list. They differ only in text, material, gram
+ * they can be called in any order. All six use the same four-phase shape, labouring gate, check
+ * settings, empty tool list and empty fail-product list. The phases come from one private helper:
+ * the measuring and finishing phases are common, and each recipe supplies the two echoes in between
+ * that show its own material being worked. Otherwise they differ only in text, material, gram
  * amount, item reference and, for the emergency group, the era list passed to Metadata.
  */
 using MudSharp.Body;
@@ -20,6 +22,33 @@
 public static partial class Recipes23Stock
 {
 	/// <summary>
+	/// The one-based number of the finishing phase in <see cref="BuildWorkedStockPhases"/>, where a
+	/// recipe either yields its product or fails. It must change whenever the number of phases in
+	/// that method does.
+	/// </summary>
+	private const int WorkedStockFailPhase = 4;
+
+	/// <summary>
+	/// Builds the four phases of a recipe that works one raw commodity into one item: measuring the
+	/// stock, shaping it, fitting it and finishing. Every call returns a new array.
+	/// </summary>
+	/// <param name="shapingEcho">The echo for cutting or forming the stock into its rough parts.</param>
+	/// <param name="fittingEcho">The echo for joining or smoothing those parts into the item.</param>
+	private static CatalogueRecipePhase[] BuildWorkedStockPhases(string shapingEcho, string fittingEcho)
+	{
+		// The input token belongs to the first phase and the product token to the last, so the two
+		// working echoes should name the material in plain words and use neither token. They come
+		// before the outcome is known, which is why each fills both text slots of its phase.
+		return new[]
+		{
+			new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(20, shapingEcho, shapingEcho, ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(20, fittingEcho, fittingEcho, ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
+		};
+	}
+
+	/// <summary>
 	/// Turns 2358 grams of mild steel into one compact flute whose item reference is
 	/// industrial_sports_recreation_music_0002_compact_flute. The method name joins the category,
 	/// the recipe name and the bracketed craft key in Pascal case.
@@ -30,8 +59,9 @@
 		// "item:"-prefixed product reference, the ownership and readiness flags, a source locator
 		// string and an empty array. The product id here, the "item:" entry in Metadata and the
 		// bracketed key in Name all carry the same suffix, so a rename must touch all three. The
-		// first phase repeats one echo in both text slots. The second phase has a separate failure
-		// echo, and FailPhase is 2, which points at that second phase.
+		// first three phases repeat one echo in both text slots. The last phase has a separate
+		// failure echo, and FailPhase points at that last phase. The two echoes passed for the
+		// phases describe a flute, not mild steel in general, since the ladder uses that steel too.
 		var definition = new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Sports, recreation and music/make compact mild steel flute for workshop recreation [craft_industrial_sports_recreation_music_0002_compact_flute]", "crafts", new[] { "industrial" }, new[] { "item:industrial_sports_recreation_music_0002_compact_flute" }, ItemSeederOwnershipPolicy.CatalogueMaintained, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()),
@@ -56,13 +86,11 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.Pass,
 			FreeChecks = 5,
-			FailPhase = 2,
-			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			},
+			FailPhase = WorkedStockFailPhase,
+			Interruptable = false,
+			Phases = BuildWorkedStockPhases(
+				"$0 roll|rolls the steel into a narrow tube and close|closes the seam.",
+				"$0 drill|drills the finger holes and file|files their edges smooth."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(2358.00, "mild steel", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2358 grams of mild steel", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -113,13 +141,11 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.Pass,
 			FreeChecks = 5,
-			FailPhase = 2,
-			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			},
+			FailPhase = WorkedStockFailPhase,
+			Interruptable = false,
+			Phases = BuildWorkedStockPhases(
+				"$0 saw|saws the oak to size and square|squares its edges.",
+				"$0 plane|planes the faces flat and sand|sands the surface smooth."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(2399.00, "oak", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2399 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -169,13 +195,11 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.Pass,
 			FreeChecks = 5,
-			FailPhase = 2,
-			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			},
+			FailPhase = WorkedStockFailPhase,
+			Interruptable = false,
+			Phases = BuildWorkedStockPhases(
+				"$0 cut|cuts rounds from the leather and stack|stacks them together.",
+				"$0 press|presses the stack flat and trim|trims its edge even."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(2440.00, "leather", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2440 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -227,13 +251,11 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.Pass,
 			FreeChecks = 5,
-			FailPhase = 2,
-			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			},
+			FailPhase = WorkedStockFailPhase,
+			Interruptable = false,
+			Phases = BuildWorkedStockPhases(
+				"$0 spread|spreads the cotton flat and cut|cuts it to size.",
+				"$0 fold|folds over the raw edges and stitch|stitches them down."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(2429.00, "cotton", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2429 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -284,13 +306,11 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.Pass,
 			FreeChecks = 5,
-			FailPhase = 2,
-			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			},
+			FailPhase = WorkedStockFailPhase,
+			Interruptable = false,
+			Phases = BuildWorkedStockPhases(
+				"$0 cut|cuts a base and a wall from the rubber.",
+				"$0 join|joins the wall to the base and press|presses the seam tight."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(2470.00, "natural rubber", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2470 grams of natural rubber", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -302,8 +322,8 @@
 			},
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
-		// Returns the bucket definition. Its phases, gate and check settings are identical to
-		// every other recipe in this class.
+		// Returns the bucket definition. Its gate, check settings, and measuring and finishing
+		// phases match the other recipes here; only the two working echoes are its own.
 		return definition;
 	}
 
@@ -314,7 +334,7 @@
 	public static CatalogueRecipeDefinition EmergencyRescueAndCivicMakePlainMildSteelLadderForDomesticEmergencyResponseCraftIndustrialisedEmergencyRescueCivic0003PlainLadder()
 	{
 		// MaterialDefiningInputIndex is null on the product and IsFailProduct is false, and
-		// FailProducts is an empty array. The second phase's failure echo is therefore the only
+		// FailProducts is an empty array. The last phase's failure echo is therefore the only
 		// fail-specific content this definition sets.
 		var definition = new CatalogueRecipeDefinition
 		{
@@ -340,13 +360,11 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.Pass,
 			FreeChecks = 5,
-			FailPhase = 2,
-			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			},
+			FailPhase = WorkedStockFailPhase,
+			Interruptable = false,
+			Phases = BuildWorkedStockPhases(
+				"$0 cut|cuts the steel into two rails and a set of rungs.",
+				"$0 fit|fits the rungs between the rails and fix|fixes each one in place."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(2510.00, "mild steel", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2510 grams of mild steel", Array.Empty<string>()), QualityWeight = 1.0 }
